Vector3Animator reports (0, 0, 0) as its CurrentValue from the moment it is constructed until the first Update, whatever start it was given. Code that reads the value in between, for example to place or scale something before the first frame has advanced, gets the origin and then jumps to the real animation. A newly built animator should report its Start value straight away, whichever constructor created it. Start, End, Dif and the values produced by Update should stay as they are, and the comments describing the old zero value should be corrected.

Vector3Animator exposes CurrentValue as an auto-property with a private setter, and the only thing that ever assigns it is Update, after base.Update has run. None of the constructors touches it. A C# auto-property of a struct type begins as the default value, so a freshly built animator reports the zero vector. The comment at the top even says so: CurrentValue stays at zero until the first Update.

That is a documented state, but not a sensible one. Start is already known when each constructor finishes, and an animation that has not advanced yet is, by any reasonable reading, sitting at its start. Zero is only right when the start happens to be zero. For a position it means a flash at the origin; for a scale it means something that has no size until the first frame ticks.

A concrete case: start (4, 2, -1) and end (10, 2, 5) through the constructor that takes a tuple of easing functions. Today Start is (4, 2, -1), End is (10, 2, 5), Dif is (6, 0, 6), and CurrentValue is (0, 0, 0). After the change the first three are identical and CurrentValue is (4, 2, -1) as soon as the constructor returns. The Y axis shows the problem best: it starts and ends at 2, so it should never report anything but 2, yet at present it reports 0 first.

The second case is the constructor that receives three ready-made float animators. If their Start values are 1, 1 and 1 and their End values are 3, 3 and 1, Start is (1, 1, 1) and Dif is (2, 2, 0), but CurrentValue is again (0, 0, 0). With the change it is (1, 1, 1). If all three start at 0, the result is (0, 0, 0) both before and after, so animators that begin at the origin notice nothing.

The smallest repair would be one more assignment in each constructor body. I don't like that here, because those bodies already repeat the same work: each picks the three axis animators out of timelines and stores Start, End and Dif. The two tuple-based bodies are line for line the same. Three copies of the initial state are how a missing piece goes unnoticed, so I want one private method, InitializeAxes, that takes the start and end vectors and sets up everything, CurrentValue included. A constructor then cannot set Start without also setting the value that goes with it.

I considered building the initial CurrentValue from the children's CurrentValue, since Update does exactly that. It would look consistent, but it depends on what a float animator reports before its own first update, and it may well have the same zero default. Start is the value this class already holds and can vouch for. For the same reason I don't turn CurrentValue into a getter that reads the children on demand: that would only move the question into them, and it would also change when a new value becomes observable.

Calling Update(0f) from a constructor is another tempting route, and I rule it out. Update is an override of a virtual member, so a derived class could have its version run before its own constructor body, and advancing the timeline during construction might have effects on its finishing logic, particularly with a total duration of zero. Assigning a vector has no such side effects.

There is one choice to be explicit about in the constructor that takes existing animators. A caller could pass children that have already been advanced, and then their present values differ from their Start values. CurrentValue will still report Start until the next Update, at which point it picks up the real axis values. That matches how the class treats Start and End, which it also copies from the children, and it is still better than reporting zero. The panel and the picker that use this class probably build the animator with fresh children, at least in the panel's case, where a float animator is created inline.

Update itself keeps its behaviour: base.Update first, then CurrentValue rebuilt from the three axes. That leaves something to check separately. If the parent has a begin time that delays its children, an Update during that delay copies whatever the float animators report while waiting. Whether that is their start value is decided in the float animator, not here, so I don't try to mask it by guessing at the timing from this class.

The fields and the collection must go on sharing the same objects, because Update reads the fields while the base advances the children. Casting the entries of timelines back to FloatAnimator guarantees that for all four constructors, so the shared method keeps the casts together with the comment that explains them. Inside the method Dif is end minus start, the same subtraction on the same values as before, so its results don't move. No public signature changes, and existing calls compile as they are.

The comments need care too. The opening one states the zero value as fact, which becomes false, and it says Start, End and Dif are set only in the constructors, which is no longer literally true once a helper does it; it should say during construction. CurrentValue also deserves a summary of its own, since what it holds before the first Update is now a promise that callers can lean on.

A test should construct an animator through each constructor with a non-zero start and assert that CurrentValue equals Start before any Update, including one axis whose start and end are equal. It should also pin that Start, End and Dif come out as they do today, and that after one Update CurrentValue equals the three axis values. The last one keeps the initial value from lingering once the animation is running.

@@ -1,8 +1,9 @@
 /*
  * Animates a 3D vector by running one float animator per axis as children of a timeline
- * collection. Each Update advances the parent and the three children first, then rebuilds
- * CurrentValue from the three axis values, so CurrentValue stays at zero until the first Update.
- * Start, End and Dif are set only in the constructors, as copies, so they do not follow later
+ * collection. CurrentValue equals Start from construction until the first Update. Each Update
+ * advances the parent and the three children first, then rebuilds CurrentValue from the three
+ * axis values.
+ * Start, End and Dif are set only during construction, as copies, so they do not follow later
  * changes to the children.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class Vector3Animator : TimelineCollection, IValueAnimator<Vector3>, ITimeline
     {
+        /// <summary>
+        /// The animated value as of the last Update. Before the first Update it equals Start, so an
+        /// animator from (4, 2, -1) to (10, 2, 5) reports (4, 2, -1) as soon as it is constructed.
+        /// </summary>
         public Vector3 CurrentValue
         {
             get;
@@ -55,16 +60,10 @@
         public Vector3Animator(FloatAnimator xAnimator, FloatAnimator yAnimator, FloatAnimator zAnimator, float totalDuration, float beginTime, bool actualRepeats, bool actualAutoReverse, bool removeOnFinish)
             : base(new ITimeline[]{xAnimator, yAnimator, zAnimator}, totalDuration, beginTime, actualRepeats, actualAutoReverse, removeOnFinish)
         {
-            // These casts read back the same three animators from the array built above, so the
-            // fields and the collection share the same objects.
-            this.xAnimator = (FloatAnimator)timelines[0];
-            this.yAnimator = (FloatAnimator)timelines[1];
-            this.zAnimator = (FloatAnimator)timelines[2];
-
             // Built from each child's own Start and End rather than from separate arguments.
-            this.Start = new Vector3(xAnimator.Start, yAnimator.Start, zAnimator.Start);
-            this.End = new Vector3(xAnimator.End, yAnimator.End, zAnimator.End);
-            this.Dif = End - Start;
+            InitializeAxes(
+                new Vector3(xAnimator.Start, yAnimator.Start, zAnimator.Start),
+                new Vector3(xAnimator.End, yAnimator.End, zAnimator.End));
         }
 
         /// <summary>
@@ -78,12 +77,7 @@
                    new FloatAnimator(axisEasingFunctions.Item3, start.Z, end.Z, axisDurations.Z, 0f, false, false, false)},
                   totalDuration)
         {
-            this.Start = start;
-            this.End = end;
-            this.Dif = end - start;
-            xAnimator = (FloatAnimator)timelines[0];
-            yAnimator = (FloatAnimator)timelines[1];
-            zAnimator = (FloatAnimator)timelines[2];
+            InitializeAxes(start, end);
         }
 
         /// <summary>
@@ -98,12 +92,7 @@
                    new FloatAnimator(axisEasingFunctions.Item3, start.Z, end.Z, axisDurations.Z, 0f, axisRepeats.Item3, axisAutoReverse.Item3, false)}, 
                   totalDuration, beginTime, actualRepeats, autoReverse, removeOnFinish)
         {
-            this.Start = start;
-            this.End = end;
-            this.Dif = end - start;
-            xAnimator = (FloatAnimator)timelines[0];
-            yAnimator = (FloatAnimator)timelines[1];
-            zAnimator = (FloatAnimator)timelines[2];
+            InitializeAxes(start, end);
         }
 
         public override void Update(float deltaSeconds)
@@ -113,5 +102,26 @@
             // Read after base.Update so the value reflects this frame's child updates.
             CurrentValue = new Vector3(xAnimator.CurrentValue, yAnimator.CurrentValue, zAnimator.CurrentValue);
         }
+
+        /// <summary>
+        /// Sets the state every constructor has to leave behind: the axis fields, Start, End, Dif
+        /// and the CurrentValue that is reported until the first Update.
+        /// </summary>
+        private void InitializeAxes(Vector3 start, Vector3 end)
+        {
+            // These casts read back the same three animators that were handed to the base
+            // constructor, so the fields and the collection share the same objects.
+            xAnimator = (FloatAnimator)timelines[0];
+            yAnimator = (FloatAnimator)timelines[1];
+            zAnimator = (FloatAnimator)timelines[2];
+
+            this.Start = start;
+            this.End = end;
+            this.Dif = end - start;
+
+            // Taken from start rather than from the children, which have not been updated by this
+            // timeline yet.
+            this.CurrentValue = start;
+        }
     }
 }
